A message built through MessageObject gives its caller no say over the character set of its HTML and text bodies. The bodies go to CDO as plain strings, and the finished source is read back as us-ascii, so accented or non-Latin text depends on whatever CDO picks and may not reach the reader intact.

Let callers read and set a `BodyCharset` on MessageObject, empty by default, that covers both bodies. When it is set, the bodies in the .eml must declare that charset and survive the us-ascii copy. Callers that leave it empty must see no change. Headers and attachments are out of scope.

The present Submit does very little with the bodies. If m_sHtml is not empty it assigns it to m_Message.HTMLBody, and if m_sText is not empty it assigns it to m_Message.TextBody. Nothing tells CDO which character set the strings should be encoded in, and nothing on the message wrapper or on MessageObject lets a caller express a wish. The choice is left to CDO's own defaults, which may well vary with the machine's configuration.

The second half of the problem sits further down in the same method. The finished source comes back through msgsrc, which is opened as text with Charset set to us-ascii. That works for anything already reduced to seven bits, and it cannot carry anything else. So even a part encoded correctly by CDO is at risk if its bytes go above 127. Declaring a charset alone is therefore only half an answer: a utf-8 part with raw eight-bit content would carry the right label and still be damaged on the way into the file.

One option is to read msgsrc in the chosen charset instead of us-ascii. I reject it, because the source is a whole MIME message and not one text: attachments and both bodies share it, and each part may have its own encoding. Decoding all of it by one body's charset would be wrong for the others, and the writer would then have to encode it back in exactly the same way. Keeping the us-ascii read and making sure the bodies are seven-bit before they get there is simpler, and it leaves the copying alone.

So the charset goes on the body parts themselves. CDO exposes HTMLBodyPart and TextBodyPart, each with Charset and ContentTransferEncoding. When a charset is given, I set both on every body that is present, with quoted-printable as the transfer encoding. I prefer that to base64 because mostly Latin mail stays readable in the .eml and plain ASCII text grows hardly at all. For scripts where nearly every character is escaped base64 would be more compact, but one fixed choice is enough for a first version.

Take a TextBody of "café". Under the present lines the string goes to TextBody and no charset is named, so what becomes of the last letter depends on CDO's default and on whether the result fits through the us-ascii read. With BodyCharset set to "utf-8", the part declares utf-8 and its content should be caf=C3=A9, which is pure ASCII and passes through msgsrc intact. With "iso-8859-1" the same body should come out as caf=E9 under that label.

A body of "hello" with BodyCharset left empty behaves as it does now, since the new block in Submit is skipped entirely and neither part is touched. With "utf-8" the letters are still hello, but the part is labelled utf-8 and quoted-printable. That is the reason for an empty default and not a utf-8 default: a blanket switch would alter the MIME headers of every message sent today, including those that are fine. The existing callers that build a message and submit it with an envelope need no attention.

Order matters within Submit. I apply the charset after both assignments, not inside each of the existing conditions. Giving a message a text body when it already has an HTML one probably makes CDO rearrange its parts into alternatives, so fetching the parts once that has settled is safer. The inner conditions repeat the length checks because a message with only one body may have no part to return for the other, and touching a missing part would fail.

Applying it there also has a useful failure mode. The block runs before the pickup file is opened, so if CDO refuses a charset name, the exception leaves Submit without a half-written .eml behind. For that reason I do not check the name in the setter. A check against the framework's own list of encodings might disagree with CDO about which names are valid, and then a name CDO accepts would be turned away for nothing.

The value has to travel the same road as the bodies. MessageObject holds only an id, so the property there forwards to a getter and a setter on the subsystem, and those look up the message under the reader lock as the other header and body accessors do. They are new public methods, so nothing that existing code calls changes its signature. Because the subsystem can be reached through a proxy, both sides should be deployed together before anyone uses the property.

A few edges are worth stating. A null charset is stored as given and would fail on the Length test in Submit, just as a null body would; an empty string is the way to say no preference. Clearing the charset between two Submits of one message stops Submit from setting it again, but a part may keep what an earlier Submit applied, so that is not a promise I make. HTML that names a different charset in its own meta tag remains the caller's business, though the MIME label should win in most readers.

Header values are deliberately left out. A subject with accented letters needs encoded words, a different mechanism with different rules, and mixing it into this property would blur what the name promises. A caller that supplies its own content-type header on the message may also override the label CDO writes for a single-part mail; that interaction still has to be checked, and I would not advise combining the two.

A test should submit a message with both bodies containing "café" and BodyCharset "utf-8", then check that each part in the .eml declares utf-8 and quoted-printable and decodes back to the original string. That also confirms the one thing I take on trust from CDO, that naming the charset after assigning the body re-encodes the text without loss. Further cases should cover a text-only and an HTML-only message, and one with the charset left empty, whose part headers must match today's output.

@@ -208,6 +208,10 @@
 		private string m_sText = "";
 		private string m_sHtml = "";
 		/// <summary>
+		/// Charset applied to both bodies by Submit; empty leaves the choice to CDO.
+		/// </summary>
+		private string m_sBodyCharset = "";
+		/// <summary>
 		/// StringDictionary stores keys in lowercase, so header names are written in lowercase and
 		/// the ContainsKey check in Submit ignores case. For example, "Subject" from CDO matches
 		/// urn:schemas:mailheader:subject.
@@ -262,6 +266,21 @@
 		}
 
 		//
+		// charset of the html and text bodies
+		//
+		internal string BodyCharset
+		{
+			get
+			{
+				return( m_sBodyCharset );
+			}
+			set
+			{
+				m_sBodyCharset = value;
+			}
+		}
+
+		//
 		// named header getter|setter
 		//
 		internal string this[string Header]
@@ -295,6 +314,21 @@
 			if( m_sText.Length > 0 )
 			{
 				m_Message.TextBody = m_sText;
+			}
+
+			// Applied once both bodies are in place, and only to the parts that exist.
+			if( m_sBodyCharset.Length > 0 )
+			{
+				if( m_sHtml.Length > 0 )
+				{
+					m_Message.HTMLBodyPart.Charset = m_sBodyCharset;
+					m_Message.HTMLBodyPart.ContentTransferEncoding = "quoted-printable";
+				}
+				if( m_sText.Length > 0 )
+				{
+					m_Message.TextBodyPart.Charset = m_sBodyCharset;
+					m_Message.TextBodyPart.ContentTransferEncoding = "quoted-printable";
+				}
 			}
 
 			// Each Submit writes a new file named pickup path + "/" + _sSkipMe + a new Guid +
@@ -321,6 +355,8 @@
 				}
 
 				// copy headers from message source without substitution
+				// The source is read as us-ascii, which is why bodies with an explicit charset are
+				// made quoted-printable above.
 				ADODB.Stream msgsrc = m_Message.GetStream();
 				msgsrc.Position = 0;
 				msgsrc.Type = StreamTypeEnum.adTypeText;
@@ -632,6 +668,36 @@
 			}
 		}
 
+		public string GetBodyCharset( int iInstance )
+		{
+			string sValue = string.Empty;
+			try
+			{
+				_lock.AcquireReaderLock( -1 );
+				Message msg = (Message)_msgInstances[iInstance];
+				sValue = msg.BodyCharset;
+			}
+			finally
+			{
+				_lock.ReleaseReaderLock();
+			}
+			return( sValue );
+		}
+
+		public void SetBodyCharset( int iInstance, string sCharset )
+		{
+			try
+			{
+				_lock.AcquireReaderLock( -1 );
+				Message msg = (Message)_msgInstances[iInstance];
+				msg.BodyCharset = sCharset;
+			}
+			finally
+			{
+				_lock.ReleaseReaderLock();
+			}
+		}
+
 		public int AddAttachment( int iInstance, string sContentType, string sFileName )
 		{
 			int iNewInstance = 0;
@@ -812,6 +878,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Charset for HTMLBody and TextBody, for example "utf-8". Empty, the default, leaves the
+		/// choice to CDO.
+		/// </summary>
+		public string BodyCharset
+		{
+			get
+			{
+				return( _msgSubsystem.GetBodyCharset( _iInstance ) );
+			}
+			set
+			{
+				_msgSubsystem.SetBodyCharset( _iInstance, value );
+			}
+		}
+
 		//
 		// getters and setters
 		//
